Update notes can only be flat: each one is a type and a single text, and every note ends with a blank line. A release item with several small parts has to become separate, equally weighted bullets. Let a Bullet or Paragraph note in the JSON carry an optional `details` list of strings, shown as indented lines directly under its text. Notes without it must display exactly as they do now.

An UpdateNote holds only type and text. The loop turns each one into its text, with a leading bullet for Bullet, followed by two line breaks. The blank line is attached to every note, so nothing can sit close beneath another note, and a reader cannot tell which points belong together. The gap is in the data shape as much as in the formatting: there is nowhere to say that one point is part of another.

I want the sub-points to live inside the note they belong to, as an optional list of strings called details. The switch on type suggests another route, a new type for sub-bullets. That would make the parent's trailing blank line depend on what the next entry happens to be, so the loop would have to look ahead or strip characters already appended. With the list inside the note, each note is still formatted on its own and closes with the same two line breaks. The formatting can sit on the struct, because both cases need the same lines and the struct owns the data.

Each sub-point line begins with its own line break, so the result can go straight between the text and the closing breaks. Today Bullet "A" gives "• A\n\n", and a details entry next to it has no field to land in. With details "x" and "y" the same note gives "• A\n    - x\n    - y\n\n". Bullet "A" followed by Paragraph "B", neither with details, gives "• A\n\nB\n\n" before and after, since the inserted string is empty.

The important edge case is a note that leaves details out, which is every note written so far. The field then stays null, so that has to count as having no sub-points; an empty list reaches the same result through a loop that never runs. A note of an unrecognised type is still dropped, and its details go with it, which seems right because sub-points without their parent would mislead. I use a plain hyphen as the marker because a second bullet glyph may be missing from the font, whereas a hyphen almost certainly exists. The indent is made of spaces, so a long sub-point that wraps will probably continue at the left margin; short entries are the sensible use, and rich text tags would depend on how the text component is set up, which I would have to check first.

The comment above the switch describes the exact output, so it needs to mention sub-points too. The overlay is opened by name with ShowOverlay("UpdateAlert"), and that call is unaffected. A test should pin down the joined string for four inputs: a note with no details, one with an empty list, a Bullet with two entries, and a Paragraph with one, checking that the blank line comes after the last sub-point and not before the first.

@@ -22,6 +22,24 @@
         {
             public string type;
             public string text;
+            // Optional sub-points shown under the text. Null when the JSON leaves them out.
+            public List<string> details;
+
+            // One indented line per sub-point. Each starts with its own line break, so the result
+            // can follow the text directly. Empty when the note has no sub-points.
+            public string DetailLines()
+            {
+                string lines = string.Empty;
+                if (details == null)
+                {
+                    return lines;
+                }
+                foreach (string detail in details)
+                {
+                    lines += "\n    - " + detail;
+                }
+                return lines;
+            }
         }
         List<UpdateNote> updates;
 
@@ -40,16 +58,17 @@
             string textToDisplay = string.Empty;
             for (int noteCount = 0; noteCount < updates.Count; noteCount++)
             {
-                // Bullet notes get a leading bullet and Paragraph notes get none. Each note is
-                // followed by a blank line, and notes of any other type are dropped. So Bullet "A"
-                // then Paragraph "B" gives "• A\n\nB\n\n".
+                // Bullet notes get a leading bullet and Paragraph notes get none. Sub-points, if
+                // any, come right under the note's text. Each note is followed by a blank line,
+                // and notes of any other type are dropped. So Bullet "A" then Paragraph "B" gives
+                // "• A\n\nB\n\n", and Bullet "A" with the sub-point "x" gives "• A\n    - x\n\n".
                 switch (updates[noteCount].type)
                 {
                     case "Bullet":
-                        textToDisplay += "• " + updates[noteCount].text + '\n' + '\n';
+                        textToDisplay += "• " + updates[noteCount].text + updates[noteCount].DetailLines() + '\n' + '\n';
                         break;
                     case "Paragraph":
-                        textToDisplay +=  updates[noteCount].text + '\n' + '\n';
+                        textToDisplay += updates[noteCount].text + updates[noteCount].DetailLines() + '\n' + '\n';
                         break;
 
                 }
